The two accessor setters in RoutePropertyInfo<T> repeat the same three-way logic: clear both views on null, take a strongly typed delegate and derive an untyped one, or take an untyped delegate and derive a typed one. They have already drifted apart. The getter's typed fallback reads the untyped property each time it runs, while the setter's fallback uses the delegate it was built from. I want a single shared way to derive both views that the getter and setter follow alike, with no change to which delegates are accepted, reused, wrapped or rejected.

Today SetGetter and SetSetter are near copies of each other. Each first checks for null and clears both the typed field and the untyped property. Each then tests whether the incoming delegate already has the typed shape, Func<object, T> or Action<object, T>. If it does, that delegate is stored as the typed view. The untyped view reuses the same delegate when variance makes it fit, and otherwise wraps it. If it does not, the delegate is hard-cast to the untyped shape, and the typed view becomes a wrapper around it. The only real differences between the two methods are the delegate types and the bodies of the two wrapping lambdas.

Because the logic is written twice, the two copies have diverged. In the getter's else branch the typed view is built as obj => (T) UntypedGetter(obj). That lambda reads the UntypedGetter property at call time instead of the local untypedGetter it was just handed. It only behaves correctly because the next line happens to store that same local into UntypedGetter. The setter's else branch captures its local untypedSet directly. Within this class the property is only assigned alongside the typed field, so both forms give the same results. If the base class ever assigns UntypedGetter on its own, which is probably not done today, the typed getter would quietly follow the new delegate while _typedGetter still claims to be the old one. The setter has no such coupling. I want the two paths to share one implementation so this kind of drift cannot happen again.

The shape of that implementation is clear from the code itself. Everything can be written generically over two delegate type parameters, TTyped and TUntyped, both constrained to Delegate. The helper needs two small converters: one that wraps a typed delegate as an untyped one, and one that goes the other way. The Delegate constraint makes the helper's steps legal. That includes the pattern test accessor is TTyped, the reuse test accessor as TUntyped, the hard cast (TUntyped)accessor, and returning null for both halves. The helper returns both views as a tuple. SetGetter and SetSetter then shrink to one deconstructing assignment each into the backing field and the untyped property. The null case returns (null, null), so the promise that a null clears both views now lives in one place.

I considered keeping the two methods and only fixing the getter's lambda to capture the local. That removes the divergence but leaves two copies of the same branching, ready to drift again the next time one of them is touched. I also considered a switch expression per method producing a tuple. That still repeats the reuse-or-wrap decision in both places and relies on tuple-literal typing for the null arm. The generic helper states each rule once, and the lambdas passed to it are the only part specific to getters or setters.

Order of effects is preserved. A deconstructing assignment evaluates the right-hand side first and then assigns left to right. So _typedGetter is set before UntypedGetter, as in both branches today, and likewise for the setter pair. Exceptions are preserved too. A delegate of any other shape still fails on a cast to the untyped type and throws InvalidCastException, now from inside the helper instead of the method body. Any caller catching that exception sees the same type.

Here are concrete values for the getter. With T as int and a Func<object, int> returning 5, the delegate matches the typed shape. It is stored as the typed view. Because int is a value type, the variance-based reuse fails and the untyped view becomes a boxing wrapper returning (object)5. This is true both before and after. With T as string and an untyped Func<object, object> f, the delegate does not match Func<object, string>, because covariance only runs the other way. So it goes to the fallback. The untyped view is f, and the typed view casts f's result to string. Before, that typed view read UntypedGetter on every call. After, it calls the captured f. For every sequence of calls through Getter, Setter, SetGetter or SetSetter, the two are the same delegate, so the returned values do not change.

For the setter with T as string, an Action<object, object> a already counts as an Action<object, string> through contravariance. It is taken as the typed view, and a as Action<object, object> reuses it as the untyped view, so both views are the same instance. The helper keeps this exact sequence: typed match first, then the as-reuse. For T as int, the same a fails the typed test and reaches the fallback. The typed view boxes the int and forwards it to a, and the untyped view is a itself, as before.

The explanatory comments move with the logic. The covariance note stays on SetGetter, because it explains why a string getter is reused without wrapping. The contravariance note stays on SetSetter, reworded because there is no longer an else branch to point at. The InvalidCastException remark and the null-clearing remark move into the helper, where those cases are handled now. Nothing outside the class changes. Getter and Setter still route through SetGetter and SetSetter, the overrides keep their signatures, and RouteTypeInfo is untouched.

The helper is private and static. It touches no instance state and returns the pair, so the assignment into the field and the property stays visible in each override. That matters because UntypedGetter and UntypedSetter belong to the base class, and I would rather not pass them around as ref targets or callbacks.

Tests should pin the behaviour as it stands. For both int and string they should cover each accepted shape: typed getter, untyped getter, typed setter and untyped setter. They should check that Getter and the untyped getter return the same value, and that Setter and the untyped setter write the same value. For string, they should assert reference identity: the Func<object, string> supplied is the same instance as UntypedGetter, and an Action<object, object> is the same instance in both setter views. Assigning null after a real delegate must leave both views null. A wrong shape, such as a Func<object, long> for an int property, must still throw InvalidCastException.

@@ -34,54 +34,51 @@
 
     private protected override void SetGetter(Delegate getter)
     {
-        // A null getter clears both views instead of leaving a stale untyped one behind.
-        if (getter is null)
-        {
-            _typedGetter = null;
-            UntypedGetter = null;
-            return;
-        }
-
-        if (getter is Func<object, T> typedGetter)
-        {
-            _typedGetter = typedGetter;
-            // Covariance makes a Func<object,T> for a reference-type T, such as
-            // Func<object,string>, already a Func<object,object>, so it is reused; for a value
-            // type such as int the cast yields null and a boxing wrapper is built.
-            UntypedGetter = getter as Func<object, object> ?? (obj => typedGetter(obj));
-        }
-        else
-        {
-            // A delegate of any other shape makes this cast throw InvalidCastException.
-            var untypedGetter = (Func<object, object>)getter;
-            _typedGetter = obj => (T) UntypedGetter(obj);
-            UntypedGetter = untypedGetter;
-        }
+        // Covariance makes a Func<object,T> for a reference-type T, such as
+        // Func<object,string>, already a Func<object,object>, so it is reused; for a value
+        // type such as int the reuse fails and a boxing wrapper is built.
+        (_typedGetter, UntypedGetter) = SplitAccessor<Func<object, T>, Func<object, object>>(
+            getter,
+            typedGetter => obj => typedGetter(obj),
+            untypedGetter => obj => (T) untypedGetter(obj));
     }
 
     private protected override void SetSetter(Delegate setter)
     {
-        if (setter is null)
+        // Action is contravariant, so for a reference-type T an untyped Action<object,object> is
+        // already an Action<object,T> and is taken as the typed view; wrapping an untyped setter
+        // then mainly serves value-type T.
+        (_typedSetter, UntypedSetter) = SplitAccessor<Action<object, T>, Action<object, object>>(
+            setter,
+            typedSetter => (obj, value) => typedSetter(obj, (T) value),
+            untypedSetter => (obj, value) => untypedSetter(obj, value));
+    }
+
+    /// <summary>
+    /// Derives the typed and untyped views of an accessor from whichever of the two shapes was
+    /// supplied. A null accessor yields two nulls, so neither view is left stale.
+    /// </summary>
+    private static (TTyped Typed, TUntyped Untyped) SplitAccessor<TTyped, TUntyped>(
+        Delegate accessor,
+        Func<TTyped, TUntyped> wrapTyped,
+        Func<TUntyped, TTyped> wrapUntyped)
+        where TTyped : Delegate
+        where TUntyped : Delegate
+    {
+        if (accessor is null)
         {
-            _typedSetter = null;
-            UntypedSetter = null;
-            return;
+            return (null, null);
         }
 
-        // Action is contravariant, so for a reference-type T an untyped Action<object,object> also
-        // matches here; the else branch then mainly serves value-type T.
-        if (setter is Action<object, T> typedSetter)
+        if (accessor is TTyped typed)
         {
-            _typedSetter = typedSetter;
-            UntypedSetter = setter as Action<object, object> ?? ((obj, value) => typedSetter(obj, (T) value));
+            // Reuse the same delegate for the untyped view when variance already makes it fit.
+            return (typed, accessor as TUntyped ?? wrapTyped(typed));
         }
-        else
-        {
-            var untypedSet = (Action<object, object>)setter;
-            
-            _typedSetter = (obj, value) => untypedSet(obj, value);
-            UntypedSetter = untypedSet;
-        }
+
+        // A delegate of any other shape makes this cast throw InvalidCastException.
+        var untyped = (TUntyped)accessor;
+        return (wrapUntyped(untyped), untyped);
     }
 }
 
